A category writer that is used for more than one category, or whose removal fails, carries stale GUIDs forward. After a load by name it can still report the previous category's template GUID, and its next "Update" event can carry the GUID of a removal that belongs to another category or never went through. Subscribers then pair the wrong events. Loading by name should start clean, a failed removal should leave no trace, and a removal GUID should go out with one "Update" event only, even if a subscriber throws. GUIDs set through SetTemplateGuid must survive a load.

The writer keeps two pieces of memory beside its DAO: m_guid, which links a removal to the save that follows it, and m_templateGuid, which holds the identity used for templates. Both describe one particular category. Nothing in LoadByName acknowledges that: it passes the name and application to the DAO and returns, so the data underneath changes while the two fields keep whatever they held for the category before.

The template side is the easier one to see. The getter treats Guid.Empty as "no override", fetches base.TemplateGuid on first access and stores the result in m_templateGuid, which is the very field SetTemplateGuid writes. From then on a value that was merely looked up is indistinguishable from one a caller chose. Because the field is no longer empty, the base is never asked again, whichever category is loaded next.

Take a writer that loads "Arrows", whose base template GUID is A, and has that GUID read once. It then calls LoadByName("Flags", 0), where the base would answer B. Under the present getter m_templateGuid is A, the comparison with Guid.Empty fails, and A comes back for "Flags". Two categories end up sharing one template identity. What I want is B, while a GUID the caller fixed by hand still comes back unchanged.

The removal side fails in a similar way. Remove puts a new GUID in m_guid, signals "Removing" with it and calls base.Remove. If the same writer then loads "Flags" and saves it, the "Update" event goes out with the GUID R that was made for "Arrows", so its arguments are R and the isInserting flag. A subscriber that matches the two events by GUID concludes that "Flags" replaces "Arrows". With the load clearing the field, the first argument is Guid.Empty, which is what an ordinary save sends already.

There is a second route to a stale removal GUID that needs no load at all. In Remove the assignment comes first, and both the signal and base.Remove can throw after it. When either does, the category has probably not been removed, yet m_guid still holds the new value. A caller that handles the exception and later saves the category sends out a removal GUID for a removal that never completed.

The third route is in Update. The field is reset after Signal returns, and the comment there says the GUID is meant for just one "Update" event. If a subscriber throws, the reset is skipped and the next save repeats the GUID. If a subscriber saves the same writer while handling the event, the nested save finds the field still filled and sends it as well. This assumes that Signal runs its subscribers synchronously and lets their exceptions through, which is probably so but should be checked.

For the template GUID I split the field in two. m_templateGuid holds only what SetTemplateGuid received, and a new field holds the value looked up from the base. The getter returns the first if it is set, and otherwise fills and returns the second. The obvious alternative is to drop caching and ask the base every time. I avoid that because I do not know whether the base gives a steady answer for a category that is not saved yet; the present lines take it once, and keeping that within one category is the smaller promise to alter.

An explicit GUID has to outlive a load. IconLibraryActivator calls LoadByName first and SetTemplateGuid afterwards, so either rule would suit it, but a caller that sets the GUID before loading gets it honoured today and has every reason to expect that. So the load forgets only the looked-up value. SetTemplateGuid with Guid.Empty also has a meaning now: it withdraws the override, and the next read goes back to the base. I keep that by having SetTemplateGuid clear the looked-up value too.

In LoadByName the clearing comes after the DAO call, not before it. If the load throws, the writer has probably not moved to another category, and its memory should stay with it. A small private method does the clearing, because the two fields have to be dropped together, and giving that a name makes the rule easy to find. It leaves m_templateGuid alone, and its comment says so.

For Remove I considered assigning m_guid only once base.Remove has returned. That would be shorter, but it would also mean that anything running during the signal or inside base.Remove sees the old value where it sees the new one today. Keeping the assignment where it is and putting the earlier value back on failure leaves the successful path exactly as it runs now. I restore the earlier value and not Guid.Empty because a writer can have a completed removal still waiting for its save; a failed second removal should not erase that first link. The exception is rethrown with a bare throw, so the caller gets the same one.

In Update I copy the GUID to a local, reset the field and then signal with the local. There is a cost: if a subscriber fails and the caller simply saves again, the second event carries Guid.Empty, where today it repeats the removal GUID. I accept that, since the event has already gone out once and may have reached other subscribers, and once is what the existing comment promises. The importing case stays as it is: no event is signalled, so the GUID has not been used and keeps waiting. A load by name in between now discards it, which follows from the same rule.

The ordinary replacement sequence must not suffer. The activator loads a category, calls Remove and then sets a template GUID on the same writer, and as long as no load by name comes between the removal and the save, the save still carries the removal's GUID. A caller that removes, loads by name and then saves will notice the difference, even when the name is the one just removed. I see no dependable way to tell that apart from moving to another category, so a load always begins afresh. Any loading members inherited from the base do not pass through LoadByName, so whether writers are reused through those still has to be checked.

Tests should pin the pairs that matter. Reading the template GUID, loading a second category and reading again must give the second one's base value, while a GUID set by hand must come back the same after a load. Remove followed by Update must give equal GUIDs in both events, and a further Update must give Guid.Empty. Remove, LoadByName and Update must give Guid.Empty as well.

The failure cases deserve tests of their own: a "Removing" subscriber that throws, followed by a normal save, must produce Guid.Empty in the "Update" event, and an "Update" subscriber that throws must not cause the GUID to appear a second time. The header comment also needs rewording, because it says the base template value is taken once and cached, which now holds only until the next load by name.

@@ -3,8 +3,10 @@
  * is saved or removed, and takes part in template export and import. Name, description, ID and
  * application are pass-through properties on the DAO. Remove and Update share m_guid: Remove
  * creates a GUID and signals "Removing" with it, and a later Update passes the same GUID in its
- * "Update" event, then clears it. The template GUID can be fixed with SetTemplateGuid before
- * saving; otherwise the base value is taken once and cached.
+ * "Update" event and clears it. A removal that fails leaves m_guid as it was before. The template
+ * GUID can be fixed with SetTemplateGuid before saving; otherwise the base value is taken once
+ * per category and cached. LoadByName moves the writer to another category, so it drops both
+ * m_guid and the cached base value, but not a GUID fixed with SetTemplateGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts afresh with the named category: a GUID left by an earlier Remove and the cached
+        /// base template GUID are dropped. A GUID fixed with SetTemplateGuid is kept.
+        /// </summary>
         public void LoadByName(String name, Int32 iApplicationID)
         {
             this.DAO.LoadByName(name, iApplicationID);
+
+            // Done after the load, so a load that throws leaves the writer's state alone.
+            this.ForgetCategoryState();
+        }
+
+        /// <summary>
+        /// Drops what the writer remembers about the category it held so far. m_templateGuid is
+        /// not touched, because it was chosen by the caller and not derived from the category.
+        /// </summary>
+        private void ForgetCategoryState()
+        {
+            m_guid = Guid.Empty;
+            m_baseTemplateGuid = Guid.Empty;
         }
 
         /// <summary>
@@ -83,24 +102,40 @@
             // No "Update" event is signalled while importing, and m_guid is then left as it is.
             if (!this.Importing)
             {
+                // Reset so the GUID from a Remove is used by just one "Update" event. This is done
+                // before signalling, so it also holds when a subscriber throws or saves this
+                // writer again.
+                Guid removalGuid = m_guid;
+                m_guid = Guid.Empty;
+
                 // Publish update event.
                 ObjectEventManager evtMgr = new ObjectEventManager();
-                evtMgr.Signal(this, "Update", new object[] { m_guid, isInserting });
-                // Reset so the GUID from a Remove is used by just one "Update" event.
-                m_guid = Guid.Empty;
+                evtMgr.Signal(this, "Update", new object[] { removalGuid, isInserting });
             }
         }
 
         public override void Remove()
         {
+            // An earlier removal may still be waiting for its "Update" event.
+            Guid previousGuid = m_guid;
+
             // A fresh GUID per removal; it is sent with "Removing" now and, if Update is called
             // next, again with the "Update" event.
             m_guid = Guid.NewGuid();
 
-            ObjectEventManager evtMgr = new ObjectEventManager();
-            evtMgr.Signal(this, "Removing", m_guid);
-
-            base.Remove();
+            try
+            {
+                ObjectEventManager evtMgr = new ObjectEventManager();
+                evtMgr.Signal(this, "Removing", m_guid);
+
+                base.Remove();
+            }
+            catch
+            {
+                // The removal did not go through, so no later "Update" event may refer to it.
+                m_guid = previousGuid;
+                throw;
+            }
         }
         
         public void Clear(int iCategoryID)
@@ -108,6 +143,8 @@
             this.DAO.Clear(iCategoryID);
         }
 
+        // GUID of a completed Remove that no "Update" event has carried yet; Guid.Empty if there is
+        // none.
         private Guid m_guid = Guid.Empty;
        
         #endregion
@@ -115,23 +152,35 @@
         #region ITemplate Members
 
 
+        // Set by SetTemplateGuid only; Guid.Empty means no override.
         private Guid m_templateGuid = Guid.Empty;
+
+        // Base value looked up for the current category; Guid.Empty means not fetched yet.
+        private Guid m_baseTemplateGuid = Guid.Empty;
+
         protected override Guid TemplateGuid
         {
             get
             {
-                // Guid.Empty means no override: the base value is fetched on first access and
-                // cached, so a later SetTemplateGuid with a non-empty GUID still replaces it.
-                if (m_templateGuid == Guid.Empty)
-                    m_templateGuid = base.TemplateGuid;
-                return m_templateGuid;
-
-            }
-        }
-
+                if (m_templateGuid != Guid.Empty)
+                    return m_templateGuid;
+
+                // Kept apart from the override, so that loading another category can drop it
+                // without losing a GUID the caller has fixed.
+                if (m_baseTemplateGuid == Guid.Empty)
+                    m_baseTemplateGuid = base.TemplateGuid;
+                return m_baseTemplateGuid;
+            }
+        }
+
+        /// <summary>
+        /// The GUID stays in force across LoadByName. Guid.Empty withdraws it, and the base value
+        /// is then fetched again on the next access.
+        /// </summary>
         public void SetTemplateGuid(Guid templateGuid)
         {
             m_templateGuid = templateGuid;
+            m_baseTemplateGuid = Guid.Empty;
         }
 
         /// <summary>
